In the analog-input adjustment dialog, editing the digital value is less reliable than typing the physical one. The digital value is only checked against the other adjustment point by way of the physical text. If that text happens not to change, a clash goes unnoticed and OK stays enabled. The text can also push a different digital value back over the one just chosen. Every digital edit should be checked, keep exactly what was entered, and show a clash at both fields. A rejected physical text should leave the current pair of values alone. Wrong pairs would spoil the adjustment.

The dialog keeps one adjustment point as two values, a digital code and a physical value, and lets the user enter either. Today the two setters keep them in step by calling each other. `NominalPhysicalText` computes a code and assigns `NominalDigital`; `NominalDigital` converts back and assigns `NominalPhysicalText`. What stops the loop is that each setter ignores a value equal to the one it already holds. The same mechanism also decides whether validation happens, and there it goes wrong.

`NominalDigital` does no checking itself. It stores the new code, converts it, and writes the physical text only if the physical value differs. The check against the other point lives in the text setter, which does nothing at all when the formatted text equals the current text. So a code whose physical value rounds to the text already on display is stored without any check.

Take an example. Suppose a 10 V range with 65536 codes, a display format with three decimals, and `GetExactDoubleValue` leaving these numbers alone. The dialog holds code 32768 and the text "5.000", and the other point sits at 32770. The user sets 32770. Its physical value is about 5.0003, which differs from 5, so the present setter assigns "5.000". That equals the current text, the text setter exits, no error is recorded, and OK is not blocked by the clash.

The second fault shows with the same numbers and a code of 32773. That is about 5.00076 V, so the text becomes "5.001". The text setter parses 5.001, converts it to 32775, finds that this is not 32773, and assigns `NominalDigital` again. The user asks for 32773 and gets 32775. The second pass stops only because the text is "5.001" by then. How often this bites depends on the resolution of the real format, which still has to be checked, but nothing in the setters rules it out.

There is a related weakness in the nesting itself. The outer text setter judges success by its own local `error`. If the inner call made through `NominalDigital` records an error, the outer one then removes it, because its own variable is still empty. I do not want to patch that case by case; it is a consequence of two setters re-entering each other while sharing one error dictionary.

The small fix would be to add the other-point check to `NominalDigital` and leave the rest. That closes the first hole, but the text setter would still push its own code back over the entered one, and the error bookkeeping would still be shared between nested calls. Loosening the equality check in the text setter is worse, since that check is part of what ends the recursion. I prefer to remove the recursion: each setter works out a complete pair and hands it to one method, `SetNominalPair`, which stores the fields, updates the errors and notifies the view.

For a digital edit the entered code is final. `ValidateOtherPoint` always runs on it, and `DigitalToDisplayedPhysical` supplies the physical value. That helper formats the converted value, parses the text again and passes the result through `GetExactDoubleValue`, which is what the present path does when it goes through the text setter. I keep this rounding on purpose, so the stored physical value remains the one the box can show rather than acquiring extra digits. If the formatted text failed to parse, the helper would keep the plain converted value.

With the first example, setting 32770 now records the clash and disables OK although the text remains "5.000". With the second, 32773 stays 32773 and is paired with 5.001. The text is no longer converted back after a digital edit, so there is no route by which the code can drift.

For a physical entry I want the familiar results where the present behaviour is sound. The text is parsed, passed through `GetExactDoubleValue` and converted to a code. If the code changes, the physical value moves to the displayed value of that code, but only when the two would read differently. If the code does not change, the typed value stands. That follows the present conditions, where an unchanged code never triggers the conversion back. The one deliberate difference is that the code computed from the typed value also stays put, instead of possibly shifting after its text has been rounded.

Where the error is shown needs some thought. A clash caused by a digital edit is recorded today, when it is recorded at all, under `NominalPhysicalText`. The digital field is where the user made the mistake, so it needs the message too. I keep the message on the text as well, because the text has moved along with the code and a view may rely on that marker. A clash typed as physical text stays on the text only, since the digital field still holds its previous code.

That leads to the state after a rejected text. The present setter overwrites `_nominalPhysical` before running the second check, so a clash leaves the new physical value beside the old code. I now compute into locals, and a rejection touches only the text and its error. `_nominalPhysical` therefore keeps belonging to `_nominalDigital`. The raw input still stays in the box for correction, and OK is still disabled.

The two error entries must also clear together. If the digital field holds a clashing code and the user then types something unparsable, the text error changes while the digital error remains, which is right because that code still clashes. The next accepted entry of either kind goes through `SetNominalPair` with no error and removes both. An accepted text in that state necessarily has a different code, so `NominalDigital` is raised and the binding asks for its message again. I raise the notifications only after all the fields and errors are settled, so no listener sees half an update.

Nothing changes for callers in names or types. The existing tests set "no number" and expect OK to refuse, then set "5" and execute OK, and those steps still go through the same property and command. One small visible effect is that a digital edit now always raises `NominalPhysicalText`, even when the text reads the same, so its error state is refreshed. Several comments also have to be corrected: those that describe the back-and-forth, those that name the text setter as the only one re-querying OK, and the one in `OkExecute` that promises two validations for every entry.

Tests should pin down the digital side first. Setting `NominalDigital` to the other point's code has to disable OK and give a message through the indexer for both properties, including a neighbouring code that formats to the text already displayed. Moving to a free code has to clear both. A code whose text converts back to another code has to come out of OK unchanged in `UpdatedDigitalValue`. Finally, a clashing physical text should leave `NominalDigital` as it was and be replaceable by a valid one.

@@ -3,8 +3,8 @@
  * lets the user enter a nominal physical value or the matching digital value, and writes the
  * accepted pair back into the shared InputAiDTO. The DTO starts out marked cancelled, and only
  * OkExecute clears that flag and copies the values, so any other way of closing leaves it
- * cancelled. NominalPhysicalText and NominalDigital update each other through the analog range
- * conversions, and their change checks end the back-and-forth. Validation errors are kept in
+ * cancelled. NominalPhysicalText and NominalDigital each work out the matching other value through
+ * the analog range conversions, and SetNominalPair stores both. Validation errors are kept in
  * _errorInfo, exposed through IDataErrorInfo, and they gate OkCommand.
  */
 using System;
@@ -36,7 +36,7 @@
         private double _nominalPhysical;
         /// <summary>
         /// Holds the text shown in the edit box, which may be invalid while an error is recorded.
-        /// _nominalPhysical keeps the last parsed value instead.
+        /// _nominalPhysical keeps the value that belongs to _nominalDigital instead.
         /// </summary>
         private string _nominalPhysicalText;
         private uint _nominalDigital;
@@ -66,9 +66,9 @@
                 inputAiDTO.AdjustmentPointName);
             LabelContentValueName = inputAiDTO.ValueName;
 
-            // The backing fields are set directly, not through the properties, because the
-            // NominalPhysicalText setter calls OkCommand.RaiseCanExecuteChanged and OkCommand does
-            // not exist until InitCommands runs.
+            // The backing fields are set directly, not through the properties, because both
+            // setters lead to OkCommand.RaiseCanExecuteChanged and OkCommand does not exist until
+            // InitCommands runs.
             _nominalPhysical = inputAiDTO.InitialPhysicalValue;
             _nominalPhysicalText = string.Format(AdqCommon.PhysicalNumberFormat, inputAiDTO.InitialPhysicalValue);
             _nominalDigital = inputAiDTO.InitialDigitalValue;
@@ -83,8 +83,8 @@
             ResetValueCommand = new RelayCommand(ResetValueExecute, false);
 
             CancelCommand = new RelayCommand<IClosable>(CancelExecute, false);
-            // OK is enabled only while InputHasNoErrors is true. The NominalPhysicalText setter
-            // re-queries it after every change.
+            // OK is enabled only while InputHasNoErrors is true. The NominalPhysicalText and
+            // NominalDigital setters re-query it after every change.
             OkCommand = new RelayCommand<IClosable>(
                 OkExecute,
                 CanOkExecute, false);
@@ -106,8 +106,8 @@
 
         private void OkExecute(IClosable window)
         {
-            // OK can only run with no recorded errors, so the copied pair comes from an entry that
-            // passed both validations.
+            // OK can only run with no recorded errors, so the copied pair is either the initial
+            // one or comes from an entry that passed its validation.
             _inputAiDTO.IsCancelled = false;
             _inputAiDTO.UpdatedDigitalValue = _nominalDigital;
             _inputAiDTO.UpdatedPhysicalValue = _nominalPhysical;
@@ -194,8 +194,6 @@
             get { return _nominalPhysicalText; }
             set
             {
-                // The equality check also ends the mutual update with NominalDigital: when that
-                // setter writes text equal to the current text, nothing runs again.
                 if (_nominalPhysicalText != value)
                 {
                     // A null or empty error string means the text parsed into val.
@@ -203,46 +201,31 @@
                     if (string.IsNullOrEmpty(error))
                     {
                         // The parsed value goes through the range's GetExactDoubleValue, and the
-                        // text is rebuilt from that result, so the displayed text can differ from
-                        // what was typed.
-                        _nominalPhysical = _inputAiDTO.AnalogRange.GetExactDoubleValue(val, _inputAiDTO.DefaultPhysicalValue);
-                        _nominalPhysicalText = string.Format(AdqCommon.PhysicalNumberFormat, _nominalPhysical);
-                        // The candidate digital value is checked against the other adjustment
-                        // point's digital value and name before it is accepted.
-                        var digitalValue = _inputAiDTO.AnalogRange.PhysicalToDigital(_nominalPhysical);
-                        error = InputValidation.ValidateSameValueOtherPoint(
-                            digitalValue,
-                            _inputAiDTO.DigitalValueOtherPoint,
-                            _inputAiDTO.ValueNameOtherPoint);
-                        // NominalDigital is written only when the value is valid and has changed.
-                        // Its setter converts back to physical and re-enters this setter only if
-                        // the round trip gives a value different from _nominalPhysical.
-                        if (string.IsNullOrEmpty(error) &&
-                            digitalValue != _nominalDigital)
+                        // text is rebuilt from the accepted value, so the displayed text can
+                        // differ from what was typed.
+                        double physicalValue = _inputAiDTO.AnalogRange.GetExactDoubleValue(val, _inputAiDTO.DefaultPhysicalValue);
+                        var digitalValue = _inputAiDTO.AnalogRange.PhysicalToDigital(physicalValue);
+                        error = ValidateOtherPoint(digitalValue);
+                        if (string.IsNullOrEmpty(error))
                         {
-                            NominalDigital = digitalValue;
+                            // A new digital value brings its own physical value along, unless
+                            // both read the same in the edit box.
+                            double displayedValue = DigitalToDisplayedPhysical(digitalValue);
+                            if (digitalValue != _nominalDigital &&
+                                FormatPhysical(displayedValue) != FormatPhysical(physicalValue))
+                            {
+                                physicalValue = displayedValue;
+                            }
+
+                            SetNominalPair(digitalValue, physicalValue, null);
+                            return;
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(error))
-                    {
-                        // When only the second check fails, _nominalPhysical already holds the new
-                        // value while _nominalDigital keeps the old one. This mismatch is harmless
-                        // because the recorded error keeps OK disabled.
-                        _errorInfo.AddOrUpdate("NominalPhysicalText", error);
-                        _nominalPhysicalText = value; // Set this to the wanted value, to let the user change the value to a valid one
-                    }
-                    else
-                    {
-                        _errorInfo.Remove("NominalPhysicalText");
-                    }
-
-                    // The event is raised even on success, so the view shows the reformatted text
-                    // rather than the raw input.
+                    // Rejected text leaves the digital and physical values as they were.
+                    _errorInfo.AddOrUpdate("NominalPhysicalText", error);
+                    _nominalPhysicalText = value; // Set this to the wanted value, to let the user change the value to a valid one
                     RaisePropertyChanged(() => NominalPhysicalText);
-
-                    // The error set may have changed, so the view must re-ask whether OK is
-                    // allowed.
                     OkCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -253,22 +236,70 @@
             get { return _nominalDigital; }
             set
             {
-                // This setter runs no validation of its own; the other-point check happens only
-                // when the update passes through NominalPhysicalText.
+                // The entered value is kept as it is, even when it clashes with the other point;
+                // the recorded error then keeps OK disabled.
                 if (_nominalDigital != value)
                 {
-                    _nominalDigital = value;
-                    RaisePropertyChanged(() => NominalDigital);
-
-                    var physicalValue = _inputAiDTO.AnalogRange.DigitalToPhysical(_nominalDigital);
-                    // The text is rewritten only when the physical value actually differs, which
-                    // stops the loop between the two setters.
-                    if (physicalValue != _nominalPhysical)
-                    {
-                        NominalPhysicalText = string.Format(AdqCommon.PhysicalNumberFormat, physicalValue);
-                    }
+                    SetNominalPair(value, DigitalToDisplayedPhysical(value), ValidateOtherPoint(value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a matching digital and physical value, and records the error for both
+        /// properties. A null or empty error clears them.
+        /// </summary>
+        private void SetNominalPair(uint digitalValue, double physicalValue, string error)
+        {
+            bool digitalChanged = digitalValue != _nominalDigital;
+            _nominalDigital = digitalValue;
+            _nominalPhysical = physicalValue;
+            _nominalPhysicalText = FormatPhysical(physicalValue);
+
+            if (string.IsNullOrEmpty(error))
+            {
+                _errorInfo.Remove("NominalDigital");
+                _errorInfo.Remove("NominalPhysicalText");
+            }
+            else
+            {
+                _errorInfo.AddOrUpdate("NominalDigital", error);
+                _errorInfo.AddOrUpdate("NominalPhysicalText", error);
+            }
+
+            // The view is told only now, when the values and the errors agree.
+            if (digitalChanged)
+            {
+                RaisePropertyChanged(() => NominalDigital);
+            }
+            RaisePropertyChanged(() => NominalPhysicalText);
+            OkCommand.RaiseCanExecuteChanged();
+        }
+
+        private string ValidateOtherPoint(uint digitalValue)
+        {
+            return InputValidation.ValidateSameValueOtherPoint(
+                digitalValue,
+                _inputAiDTO.DigitalValueOtherPoint,
+                _inputAiDTO.ValueNameOtherPoint);
+        }
+
+        /// <summary>
+        /// Converts to the physical value as the edit box shows it, without the digits that the
+        /// number format drops.
+        /// </summary>
+        private double DigitalToDisplayedPhysical(uint digitalValue)
+        {
+            double physicalValue = _inputAiDTO.AnalogRange.DigitalToPhysical(digitalValue);
+            string error = InputValidation.ValidateDoubleValue(FormatPhysical(physicalValue), out double val);
+            return string.IsNullOrEmpty(error)
+                ? _inputAiDTO.AnalogRange.GetExactDoubleValue(val, _inputAiDTO.DefaultPhysicalValue)
+                : physicalValue;
+        }
+
+        private static string FormatPhysical(double physicalValue)
+        {
+            return string.Format(AdqCommon.PhysicalNumberFormat, physicalValue);
         }
 
         public uint DigitalMinAdjustment
